When a special boss comes up on the unlimited-fight panel, the fight button appears greyed out for the configured delay and nothing tells the player why or for how long. It looks like a broken button. Please let the panel show the whole seconds left until the fight button unlocks, on a label that designers can bind if they want it. The number should disappear as soon as the button becomes clickable, and never show for a normal boss. The length of the delay must not change, and panels without such a label must behave exactly as they do now.

For a special boss, UpdateUnlimitInfo hides the sweep button, shows the fight button, sets its isEnabled to false and asks TimerEventMgr to call EnableFightBtn after delayEnableFightBtn on unscaled time. EnableFightBtn does one thing: it sets isEnabled back to true. Between those two moments the player sees a dead button with no hint that it will come alive. The wait is known to the code from the start, but it is never put on screen.

What I want is a display that follows the lock without owning it. For a special boss, the existing timer stays the only thing that unlocks the button, so the timing of the fight itself does not move. The countdown starts where the button is disabled, and it ends in EnableFightBtn, where the button is enabled. Tying the end to that method rather than to the number reaching zero means the label and the button cannot contradict each other: if the button is clickable, the number is gone.

One alternative is to chain one-second callbacks through TimerEventMgr, since the file already uses it. I decide against that because a refresh during the wait would leave an older chain of ticks running beside the new one, and the two would fight over the text. A per-frame Update that works from a recorded start time has no such problem, because starting again simply overwrites the start. I take Time.realtimeSinceStartup as the clock, since the delay is requested with TimeType.Unscaled and the number should keep moving if the game's time scale changes.

I record the start of the lock and subtract the elapsed time from the delay, instead of storing an end time. With a stored end time, float rounding could make the first difference come out a hair above the delay, and rounding up would then flash one number too many. Elapsed time is never negative, so the first number cannot exceed the delay rounded up. At the other end I hold the number at 1 or more, because the timer callback may arrive slightly after my own clock says the wait is over, and a zero beside a still disabled button would be wrong.

Take a delay of 2. Today a special boss gives a disabled button and no text for the whole wait. With the countdown, the label reads 2 at the start and still 2 after 0.4 seconds, since 1.6 rounds up; after 1.3 seconds it reads 1. If the callback has not come by 2.1 seconds it stays at 1, and then it vanishes when EnableFightBtn runs. A normal boss gives an enabled fight button at once, today and afterwards, with the label hidden.

The normal branch needs its own stop. If the panel refreshes from a special boss to a normal one before the timer fires, the button is enabled directly there, and a number left over from the earlier boss would be misleading. There is also an existing quirk that I leave alone: each special refresh adds another timer, so an earlier one can probably unlock the button before the latest delay has passed. The label disappears together with the button's lock in that case too, so it stays honest.

The label has to be optional, because panels laid out today have nothing bound to it. Starting does nothing when it is missing, and stopping only resets the stored number, so Update never goes near the label. The mode tests reach this component through SingleBattlePanel and click btnFight and btnSweep; neither field changes, and nor does the static BuyCostItem that SingleBattlePanel calls. I write a bare number, which needs no new language string, and I set the text only when the number changes so that a string is not built every frame.

A test should bind a label, show a special boss and check that the label is active with the delay rounded up while btnFight is disabled, then that it is inactive once the button is enabled. A second should switch to a normal boss in the middle of the wait and expect the label to be hidden immediately. A third should leave the label unbound and confirm that the button still locks and unlocks as before.

@@ -44,11 +44,26 @@
     public IconController costItem;
 
     /// <summary>
+    /// Optional: whole seconds left until the fight button unlocks for a special boss. Without a
+    /// binding no countdown is shown.
+    /// </summary>
+    public UILabel labelFightCountdown;
+
+    /// <summary>
     /// Template for extra reward icons: UpdateReward clones it when the config previews more
     /// rewards than _rewardList holds.
     /// </summary>
     private ItemIconInfo _rewardIcon;
     private List<ItemIconInfo> _rewardList;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the fight button was locked.
+    /// </summary>
+    private float _fightLockStart;
+    /// <summary>
+    /// Number currently on the countdown label; 0 means that no countdown is running.
+    /// </summary>
+    private int _countdownShown;
 
     private OpenClosePanel _openClosePanel;
 
@@ -428,6 +443,7 @@
             btnSweep.gameObject.SetActive(false);
             btnFight.gameObject.SetActive(true);
             btnFight.isEnabled = false;
+            StartFightCountdown();
             Singleton<TimerEventMgr>.Instance.Add(delayEnableFightBtn, EnableFightBtn, TimeType.Unscaled);
         }
         else
@@ -438,13 +454,51 @@
             btnSweep.gameObject.SetActive(canSweep);
             btnFight.gameObject.SetActive(!canSweep);
             btnFight.isEnabled = true;
+            StopFightCountdown();
         }
 
         UpdateReward();
     }
 
+    void Update()
+    {
+        if (_countdownShown > 0)
+            RefreshFightCountdown();
+    }
+
+    private void StartFightCountdown()
+    {
+        if (labelFightCountdown == null)
+            return;
+
+        _fightLockStart = Time.realtimeSinceStartup;
+        _countdownShown = 0;
+        labelFightCountdown.gameObject.SetActive(true);
+        RefreshFightCountdown();
+    }
+
+    private void RefreshFightCountdown()
+    {
+        float left = delayEnableFightBtn - (Time.realtimeSinceStartup - _fightLockStart);
+        // Never below 1: the label goes away when the button unlocks, not when the number runs out.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+        if (seconds == _countdownShown)
+            return;
+
+        _countdownShown = seconds;
+        labelFightCountdown.text = seconds.ToString();
+    }
+
+    private void StopFightCountdown()
+    {
+        _countdownShown = 0;
+        if (labelFightCountdown != null)
+            labelFightCountdown.gameObject.SetActive(false);
+    }
+
     private void EnableFightBtn()
     {
+        StopFightCountdown();
         btnFight.isEnabled = true;
     }
 
